When claiming the rewards of a server notification fails, the popup sets its failure text and closes in the same moment. The text can only be glimpsed while the popup hides, so players never really learn that the claim went wrong and may believe the rewards arrived. After a failed claim the popup should stay open with the failure text and a usable OK button, and close once the player presses it. That press must not start another claim or consume the notification. Successful claims and the error logging stay as they are.

A failed claim ends in OnClaimFailure. There the text from the key notification_claim_fail goes into textNormal, two errors are logged, and Close is called straight after. The comment above that call admits the consequence: the text shows only during the hide transition. So the one message that tells the player the rewards did not arrive is on screen just as the popup leaves. That is a fault in the order of events, not in the wording or the localisation.

Dropping the Close call alone would make things worse. ClaimRewards switches the OK button off before it sends the action, so that no further step can start while the server is answering. Nothing in the failure handler switches it back on. Without Close, the player would sit in front of a failure text with no OK button. So the handler has to bring the button back as well as stay open.

Bringing the button back raises the next question, which is what a press does. The button probably leads to ShowNextMessageOrClaimReward, the method that triggers each step. By the time a claim is sent, the season-end text and the stored messages have had their turn, so another step would arrive at the rewards again and send a second claim. The popup therefore has to remember that the claim failed. I keep that in a boolean next to seasonEndShown, which already records progress in the same plain way, and I check it before any other step.

I considered letting that press retry the claim, since the step order would nearly give it for free. I decide against it. If the failure is permanent, each OK would bring back the same text, and the button would offer no way out of the popup. A failure answer also does not prove that the server did nothing, so repeating the request without thought is not clearly safe. Closing after the player has read the text keeps today's outcome, where a failed claim ends with a closed popup, and changes only the moment at which it happens.

A timed delay before closing is the other obvious route. It would need a number for how long a player takes to read a text whose length depends on the language, and any number would be wrong for somebody. The popup already moves on when the player says so, and the failure text can follow the same rule.

Take a leaderboard-end notification with one stored message and one reward. The first step shows the season-end text, the second the message, and the third sends the claim with the OK button hidden. If the server refuses, the present lines set the failure text and call Close within the same callback. With the new lines, claimFailed becomes true, the failure text is set and the button is active again. A fourth step finds claimFailed true, hides the button and closes, and no second claim goes out.

A notification that holds only rewards is the sharper case. Its very first step is the claim, so today the player sees the claiming text and then a popup that goes away. With the change the failure text is a proper stop. Should the failure callback ever run before the sending call returns, the order still holds, because the claiming text is set and the button hidden before the action is sent, and the failure state then overwrites both.

The claiming text and the failure text now need the same three things: the layout without image, a localised text, and a decision about the button. I put them in one small method that takes the key and whether the button is there, so the two states cannot drift apart. The title is left alone, as it is today in both places. When the player dismisses the failure, I hide the button before calling Close, so a quick second press cannot ask for another close during the transition, and the popup leaves without a button just as it does now after a failure.

For callers the visible difference is that the popup stays up longer after a failed claim. PopupDisplayer creates the popup and calls PrepareAndShowPopup with the notification, and that call keeps its form. If other popups wait for this one to close, they wait for the OK press too, which probably already holds for ordinary messages but is worth checking. The opening comment that describes the steps needs a sentence about the failed claim, and the remark about the hide transition has to go because it stops being true.

A test should drive a notification with one reward into the failure callback. It should check that the popup has not closed, that the text is the one for notification_claim_fail and that the OK button is active. One more step should then close the popup once, with exactly one claim sent in total and no separate consume request. A second case should cover a successful claim, which must still close without any press and never make the button active again.

@@ -3,9 +3,11 @@
  * ShowNextMessageOrClaimReward. A leaderboard-end notification first shows a localised season-end
  * message. Then each stored message shows in order, with null entries skipped. After that, any
  * rewards are claimed through a server action, or the notification is consumed and the popup
- * closed. Titles and texts come from a localisation key when given, else from a per-language
- * dictionary. Show and Hide double as show and hide event handlers, clearing the tutorial overlay
- * during tutorial rewards and restoring it afterwards.
+ * closed. When a claim fails, the popup stays open with a failure text, and the next step closes
+ * it without claiming again or consuming the notification. Titles and texts come from a
+ * localisation key when given, else from a per-language dictionary. Show and Hide double as show
+ * and hide event handlers, clearing the tutorial overlay during tutorial rewards and restoring it
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// </summary>
         int messageTracker = 0;
         bool seasonEndShown;
+        /// <summary>
+        /// Set once the server has refused the claim. The failure text is then on screen, and the
+        /// only step left is to close the popup.
+        /// </summary>
+        bool claimFailed;
 
 
         public void PrepareAndShowPopup(Data.ServerNotification notification) {
@@ -45,7 +52,11 @@
         }
 
         public void ShowNextMessageOrClaimReward() {
-            if (notification.Type == Data.NotificationType.LeaderboardEnd && !seasonEndShown)
+            // A failed claim ends the walk. This is checked first, since the steps below would
+            // reach the rewards again and send a second claim.
+            if (claimFailed) {
+                DismissFailedClaim();
+            } else if (notification.Type == Data.NotificationType.LeaderboardEnd && !seasonEndShown)
             {
                 Data.PopupData popupData = new Data.PopupData();
                 // Any non-null image URL makes RefreshText pick the image layout, so the
@@ -148,10 +159,27 @@
         /// answers.
         /// </summary>
         void ClaimRewards() {
+            ShowClaimStatus("popup_info_claiming", false);
+            SendClaimRewardsAction();
+        }
+
+        /// <summary>
+        /// Shows a text about the state of the claim in the layout without image. The OK button is
+        /// active only when the player is meant to confirm the text. The title is left as it is.
+        /// </summary>
+        void ShowClaimStatus(string textKey, bool withOkButton) {
             PreparePopupWithoutImage();
-            textNormal.text = Localisation.GetFormattedText("popup_info_claiming");
+            textNormal.text = Localisation.GetFormattedText(textKey);
+            okButton.gameObject.SetActive(withOkButton);
+        }
+
+        /// <summary>
+        /// Closes the popup once the player has confirmed the failure text. The OK button is hidden
+        /// first, so a second press during the hide transition does not close it again.
+        /// </summary>
+        void DismissFailedClaim() {
             okButton.gameObject.SetActive(false);
-            SendClaimRewardsAction();
+            Close();
         }
 
         void SendConsumeNotificationAction() {
@@ -203,12 +231,12 @@
 
         void OnClaimFailure(ErrorResponse error)
         {
-            textNormal.text = Localisation.GetFormattedText("notification_claim_fail");
+            // The popup stays open so the player can read the failure text. The OK button comes
+            // back, and the next step closes the popup.
+            claimFailed = true;
+            ShowClaimStatus("notification_claim_fail", true);
             Debug.LogError("Something didn't work when claiming a notification...");
             Debug.LogError(error.Type + ": " + error.Message);
-            // The failure text is set just before closing, so it shows only during the hide
-            // transition.
-            Close();
         }
 
         public void Show() {
